The Level4 test only looks at the meter at 19/20, when full, and when reset; it never checks that each paid spin adds one, or that the meter counts up normally and stops boosting once it has been used. Separately, the shared wait loop gives up silently after its cap, so a stalled machine shows up later as an unrelated, confusing assertion failure. Both should be tightened.

The helper Until runs up to 20000 short waits at 10x speed while done() stays false, then sets Time.timeScale back to 1 and returns. It never checks whether done() actually became true. Settle and every state wait in these tests go through it. If a machine gets stuck, for example never leaving OnStop because a bet reel never lands, the loop just runs out. The next assertion then fails on a text or a coin count. That failure says nothing about the real cause and reads like a scoring bug. The payback test already uses the right pattern: a bounded wait loop followed by Assert.True(done). Until should do the same. After the loop it will assert done() with a message that gives the number of waits used, Mc.StateOfSpin and Mc.FreeSpinTime. The time scale is reset before the assert so a failure does not leave the game running at 10x. Every existing caller that passes today reaches its condition, so for them this only adds one check.

The Level4 test has a similar gap on the meter. The first 19 spins run in a loop and only the final "19/20" is checked. A meter that jumped by two on some spins and by nothing on others could still land on 19. The check after the reset is also thin: the meter shows "0/20" with an empty fill, and the test ends. Nothing shows that the meter starts counting again, or that the 4x boost stops once its five spins are used.

I will assert "(i + 1)/20" after every spin in the loop, so spin 1 must show "1/20" and spin 19 "19/20". After the loop I will also check the fill image at 0.95, which is 19/20. That check comes after a 1.2 s wait, the same pause the test already takes before reading the reset fill, in case the fill is tweened. At the end I will add one more winning spin with key K, the same way the boosted spin is set up. While that spin is OnProcessing, the win text must equal Mc.GetWinCoins() formatted "N0", with no factor of 4. After Settle the meter must read "1/20", and after the wait the fill must be 0.05.

For the fill checks I will use xunit's precision overload with 3 digits. A float fill of 0.05f becomes 0.0500000007 as a double, so an exact comparison would be brittle. The existing Assert.Equal(1, ...) and Assert.Equal(0, ...) checks stay as they are.

Some things still have to be checked. A spin in the loop could randomly win free spins. That should not break the per-spin text, because the test's own comment says free spins neither fill nor use the meter, and Settle plays them out before the check. Whether the fill image moves exactly with the text still needs to be confirmed; the wait is there to cover a short tween. None of the existing checks is dropped or loosened.

@@ -41,10 +41,12 @@
     }
 
     /// <summary>Plays on at 10x speed (not key W's 20x: a 0.2 s tween would end before its Start),
-    /// starting the map or picking a chest when they open, until done.</summary>
+    /// starting the map or picking a chest when they open, until done; fails, naming the machine's
+    /// state, if it never gets there.</summary>
     static void Until(System.Func<bool> done)
     {
-        for (int i = 0; i < 20000 && !done(); i++)
+        int waits = 0;
+        for (; waits < 20000 && !done(); waits++)
         {
             Time.timeScale = 10;
             Do("wait 0.05");
@@ -58,6 +60,8 @@
             }
         }
         Time.timeScale = 1;
+        Assert.True(done(), "gave up after " + waits + " waits in state " + Mc.StateOfSpin
+            + " with " + Mc.FreeSpinTime + " free spins left");
     }
 
     [Fact]
@@ -67,8 +71,11 @@
         for (int i = 0; i < 19; i++)
         {
             Spin();
+            Assert.Equal((i + 1) + "/20", Txt("Meter/MeterRate")); // each paid spin adds one
         }
         Assert.Equal("19/20", Txt("Meter/MeterRate"));
+        Do("wait 1.2");
+        Assert.Equal(0.95, Find<Image>("Meter/MeterFill").fillAmount, 3);
         Do("key F", "click SpinButton"); // the 20th paid spin wins free spins: they neither fill nor use the meter
         Assert.Equal("20/20", Txt("Meter/MeterRate"));
         Settle();
@@ -88,6 +95,15 @@
         Do("wait 1.2");
         Assert.Equal("0/20", Txt("Meter/MeterRate"));
         Assert.Equal(0, Find<Image>("Meter/MeterFill").fillAmount);
+
+        // a fresh meter: the next paid spin pays unboosted and fills it again
+        Do("key K", "click SpinButton");
+        Until(() => Mc.StateOfSpin == SpinStates.OnProcessing);
+        Assert.Equal(Mc.GetWinCoins().ToString("N0"), Txt("Bottom/WinCoinsText"));
+        Settle();
+        Assert.Equal("1/20", Txt("Meter/MeterRate"));
+        Do("wait 1.2");
+        Assert.Equal(0.05, Find<Image>("Meter/MeterFill").fillAmount, 3);
     }
 
     [Fact]
